When the "Get Confirm Code" response arrives without a usable confirm code, the parsed object only shows a null result or a null member. Client code then ends in a bare NullReferenceException, and nothing says whether the payload, one of its inner levels, the mail address or the one-time code was absent.

Please let the parsed response say which required parts of the confirm code were absent, by their position in the JSON. The sub mail address is optional and must not be reported. Parsing must otherwise behave as it does today, including for incomplete responses.

Parse fills Result only when the JSON has a payload key, and it does so through one SelectToken call over three levels followed by a null-conditional ToObject. That is tolerant, which is good, but it folds several situations into one. No payload, a payload without authentication, and an authentication without confirmCode all leave Result null, and the object keeps no trace of which one occurred.

The loss matters one step later. The client base class builds its result from this object and throws a NullReferenceException without a message when MailAddress or OneTimeCode is null, while it passes SubMailAddress through as it is. A null Result fails there with the same exception type. So the distinction between required and optional already exists in the program, but the information needed to explain a failure is gone by then. The JObject is only at hand inside Parse, so that is the place to record it.

I want the response to carry a list of JSON paths, which I call MissingPaths. Throwing from Parse is the obvious alternative, and I reject it. A response that reports an error in its header may well have no payload, and callers must still get the header back. A boolean would be compatible but would not answer the question of what is absent. Paths also have a practical merit: they hold only element names, never an address or a code, so a caller can put them in an error message.

When Result is null, I report only the outermost absent level. Listing every descendant of an absent payload would add noise without adding facts. The helper checks payload and then payload.authentication, treating both an absent token and an explicit JSON null as missing, and otherwise falls back to the confirmCode path. The fallback is unconditional on purpose: Json.NET can turn an empty string into a null object, so a null Result does not prove that the confirmCode token itself is absent.

When Result exists, I look at its deserialised members and not at the tokens. Json.NET falls back to case-insensitive matching of property names, whereas SelectToken is case sensitive, so a token check could call a value missing although the object holds it. Comparing the members with null also matches the condition that the client code throws on. An empty string therefore does not count as missing, because the client accepts it today as well.

Take a payload of {"authentication":{}}. Under the present lines Result is null and that is all there is to see. Under the new lines Result is still null, and MissingPaths has the single entry payload.authentication.confirmCode. Now take a confirmCode of {"mailAddress":"a","oneTimeCode":null}. Today this gives a Result whose OneTimeCode is null; afterwards Result is the same and the list holds payload.authentication.confirmCode.oneTimeCode. If both required members are null, both paths appear, mail address first.

The path to the confirm code is now needed for reading and for reporting, so I move the literal into a constant and the two cannot drift apart. Its value is the same string, and the lookup stays inside the same payload check, so Result comes out as before. The list is computed outside that check, since an absent payload is one of the cases to report. A confirmCode of a wrong type that makes ToObject throw still throws, because that call runs first. The property starts as an empty list, so an instance built without Parse never exposes null, though an empty list on such an instance says nothing about completeness. Nothing reads the list yet; using it in the client's exceptions is a separate step.

A test should pin down a complete response giving an empty list, also when subMailAddress is absent. It should cover an absent payload, a null payload, and absent authentication and confirmCode levels, each with exactly one path. It should also cover each required member missing alone and both together in order, a property name in different casing that is not reported, and a response with only a header, which must still parse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
@@ -9,6 +10,11 @@
     /// </summary>
     internal class GetConfirmCodeResponse
     {
+        /// <summary>
+        /// The JSON path of the confirm code in the API response.
+        /// </summary>
+        private const string ConfirmCodePath = "payload.authentication.confirmCode";
+
         /// <summary> 
         /// The response header.
         /// </summary>
@@ -18,6 +24,12 @@
         /// The result.
         /// </summary>
         public AuthenticationConfirmCode Result { get; set; }
+
+        /// <summary>
+        /// The JSON paths of the required confirm code elements missing from the parsed response.
+        /// Empty if the response is complete.
+        /// </summary>
+        public IReadOnlyList<string> MissingPaths { get; private set; } = new List<string>();
 
         /// <summary>
         /// Parses a JSON string containing the API response and generate an object containing the information.
@@ -40,10 +52,50 @@
             // Payload.
             if (jsonObject.ContainsKey("payload"))
             {
-                instance.Result = jsonObject.SelectToken("payload.authentication.confirmCode")?.ToObject<AuthenticationConfirmCode>();
+                instance.Result = jsonObject.SelectToken(ConfirmCodePath)?.ToObject<AuthenticationConfirmCode>();
             }
 
+            instance.MissingPaths = FindMissingPaths(jsonObject, instance.Result);
+
             return instance;
+        }
+
+        /// <summary>
+        /// Finds the required confirm code elements that the response does not carry.
+        /// </summary>
+        /// <param name="jsonObject">The parsed API response.</param>
+        /// <param name="result">The confirm code read from the response, or null.</param>
+        /// <returns>The JSON paths of the missing elements.</returns>
+        private static IReadOnlyList<string> FindMissingPaths(JObject jsonObject, AuthenticationConfirmCode result)
+        {
+            if (result == null)
+            {
+                // Report only the outermost missing level.
+                foreach (var path in new[] { "payload", "payload.authentication" })
+                {
+                    var token = jsonObject.SelectToken(path);
+                    if (token == null || token.Type == JTokenType.Null)
+                    {
+                        return new[] { path };
+                    }
+                }
+
+                return new[] { ConfirmCodePath };
+            }
+
+            // The sub mail address is optional.
+            var missing = new List<string>();
+            if (result.MailAddress == null)
+            {
+                missing.Add(ConfirmCodePath + ".mailAddress");
+            }
+
+            if (result.OneTimeCode == null)
+            {
+                missing.Add(ConfirmCodePath + ".oneTimeCode");
+            }
+
+            return missing;
         }
 
         /// <summary>
